A character in conversation repeats the same work every frame. It fetches the same transforms and positions several times, measures distance even when the engagement is locked, and keeps rewriting both rotations long after the two face each other. Starting a conversation also repeats component lookups and builds a throwaway list for every dialogue condition tried.

Make the engage cycle cheaper, since it runs per character per frame. Engage and disengage distances, turning speed and dialogue choice must stay as they are. Turning may stop once within 0.2 degrees of the goal, and the blue debug ray is needed only in the editor.

The cost I care about sits in Update, because every character with its own dialogue runs it every frame. Take a frame where the character is Engaged and its lookAt is looking. The present code goes through _target.transform six times: once for the look position, once for the distance, once for each of the two look directions, and twice for the rotation. It goes through its own transform five times. Each of those is a call into the engine rather than a plain field read, and four of the target ones fetch the same position.

The distance check adds a little more. Vector3.Distance takes a square root only so that the result can be compared with engageDistance. In the Engaged branch the distance is worked out first and lockEngageState is tested afterwards, so a locked engagement pays for a number it then ignores. Onboarding uses SetLockedTarget for its introductions, so that case does occur.

The more interesting cost is the writing. Both rotations are eased with a Slerp factor of 3 times deltaTime, which closes a fraction of the remaining angle and so approaches the goal without a natural end. The code assigns the result every frame regardless. Assigning a rotation marks the whole hierarchy under that transform as changed, and for a character that probably means a full set of bones and attached parts. During a long speech, two such hierarchies are touched each frame for no visible movement.

My first step is to remember the target's transform when the target is set. There are three places that assign _target: Engage, EngageInGame and SetLockedTarget, and each gets the matching assignment to _targetTransform right beside it. I keep _target itself, because the component lookups still start from the game object. The two fields always change together, so the fallback to the editor hero when no target has been set behaves as it does now.

In Update I then read the target position once and use that value for the look position, the distance and both directions. Before the read I return if the character is neither looking nor engaged. Such a frame does nothing useful today either, so that return only avoids fetching a position nobody needs. The character's own transform and position go into locals, which is enough because they are used in just one block. A field for them would gain little and add state to keep right.

For the distances I compare squared lengths. The comparisons stay strict in both directions: below engageDistance ends the approach, above it breaks off the engagement. With engageDistance at 3 and an offset of (1, 2, 2), the present code gets a distance of 3, which is neither below nor above 3. The new code compares 9 with 9 and also does neither. With an offset of (2, 2, 2) the present code gets about 3.46 and disengages, and the new code compares 12 with 9 and disengages too. Only floating point rounding exactly at the boundary could differ.

I square engageDistance at the point of use rather than storing a squared copy. It is a public field and Engage itself can widen it, so a stored square would be one more value to go stale, and one multiplication is cheaper than that risk. Squaring would misread a negative radius, but a negative radius has no meaning here.

The second look direction is the first with its sign flipped, and flattening zeroes the same axis in both. So I flatten once and negate. The up vector is the same for both turns, and the shared easing moves into a small helper, TurnToFace, which takes the transform, the direction and the up vector. The Slerp factor is unchanged, so the turn has the same feel until it is nearly done.

The helper returns without writing when the angle left is under 0.2 degrees. At 60 frames per second the factor is 0.05, so each frame leaves 95 percent of the angle. Starting 10 degrees off, the remainder falls below 0.2 after 77 steps, a little under 1.3 seconds. Today the writes carry on for as long as the engagement lasts. With the tolerance they stop there and start again if someone moves enough to open the angle. The character ends up to a fifth of a degree short, which I do not expect anyone to see. I considered snapping to the exact goal, but that is one more write for a small jump. I also avoid a much finer tolerance, because the angle between nearly equal quaternions is imprecise in single precision.

Debug.DrawRay is an aid for the scene view, so I compile it only under UNITY_EDITOR. In the editor it still draws from the same origin with the same flattened direction and length, and a player build no longer prepares its arguments. For the in-game test I read activeGame once into a local but still evaluate it every frame. Remembering the answer at the start of an engagement would be cheaper, yet a game that ends mid-conversation would leave the wrong up axis in place.

The start of a conversation has its own repeated work. HasApproached and SetLockedTarget each search the target's children for a Hero twice in a row, to set two members of the same lookAt. One search held in a local does the same job. GetRandomDialogueForCondition filters into a new list each time it is asked, and a caller trying conditions in turn pays for a list and a closure on every miss. I count the matches, draw one index and walk to that match. The draw happens once, over the same range and only when something matches, so the same random value selects the same dialogue as before.

For example, suppose the dialogues carry conditions Default, Offline, Default and Default is requested. The present code builds a list of two and draws 0 or 1, where 1 means the third dialogue. The new code counts 2, draws from the same range, and for 1 it skips the first match and returns the third dialogue. If nothing matches, both return null without drawing.

Two edge cases deserve a thought. If Disengage fires from the distance check, the rest of that frame still runs, as it does now, but it uses the target position read at the top of the frame. That matters only if ending the engagement moves the target on the spot, and then only for one small easing step. If the target is destroyed mid-conversation, Update still fails while engaged, though at the rotation instead of at the distance check, because the position read falls back to the editor hero. I do not try to rescue that case, since it is a separate question.

A test should pin the strict boundaries, with offsets just inside, exactly at and just outside engageDistance, and check that a locked character stays engaged well beyond it. It should check that both sides end within 0.2 degrees of facing each other, in a game with z flattened and outside one with y flattened, and that the rotations then stay untouched until someone moves. For dialogue choice, a fixed random seed should give the same pick as the list version, and a condition without matches should give null. The profiler is the right place to confirm the gain, with several characters present and one of them in conversation.

@@ -127,6 +127,14 @@
   /// </summary>
   private Hero _hero;
   private GameObject _target;
+  /// <summary>
+  /// Transform of _target, stored whenever _target is set so Update does not fetch it each frame.
+  /// </summary>
+  private Transform _targetTransform;
+  /// <summary>
+  /// Angle in degrees below which TurnToFace treats a rotation as finished and leaves it alone.
+  /// </summary>
+  private const float FACING_TOLERANCE = 0.2f;
   private Camera _targetCam;
   /// <summary>
   /// Camera position captured each time an engagement starts.
@@ -155,18 +163,27 @@
     if (!generatesDialogue)
       return;
     
-    if (lookAt != null && lookAt.looking)
-    {
-      // Falls back to the editor hero when no target has been set yet.
-      Vector3 lookPos = (_target == null) ? ReferenceManagerSplash.Instance.editorHero.transform.position : _target.transform.position;
-      lookAt.lookAtTargetPosition = lookPos;
+    bool looking = lookAt != null && lookAt.looking;
+
+    // An idle character that is not looking at anyone has nothing to do this frame.
+    if (!looking && _engageState == EngageState.NotEngaged)
+      return;
+
+    // Read once and reused for everything below. Falls back to the editor hero when no target has
+    // been set yet.
+    Vector3 targetPos = (_targetTransform == null) ? ReferenceManagerSplash.Instance.editorHero.transform.position : _targetTransform.position;
+
+    if (looking)
+    {
+      lookAt.lookAtTargetPosition = targetPos;
     }
         
     // While approaching only the distance check runs; inside engageDistance HasApproached starts
-    // the zoom.
+    // the zoom. Squared lengths are compared to avoid a square root.
     if (_engageState == EngageState.Approaching)
     {
-      if (Vector3.Distance(ReferenceManagerSplash.Instance.editorHero.transform.position, _target.transform.position) < engageDistance)
+      Vector3 approachOffset = ReferenceManagerSplash.Instance.editorHero.transform.position - targetPos;
+      if (approachOffset.sqrMagnitude < engageDistance * engageDistance)
       {
         HasApproached();
       }
@@ -177,20 +194,24 @@
     if (_engageState >= EngageState.Zooming)
     {
       // check if we're going outside the radius - get out
-      bool ingame = GameMaker.Instance.activeGame != null && GameMaker.Instance.activeGame.avatar != null;
+      var game = GameMaker.Instance.activeGame;
+      bool ingame = game != null && game.avatar != null;
 
       // Distance is checked only once Engaged, so moving away during the zoom does not cancel it.
-      if (_engageState == EngageState.Engaged)
-      {
-        float dist = Vector3.Distance(ReferenceManagerSplash.Instance.editorHero.transform.position, _target.transform.position);
-        if (!lockEngageState && dist > engageDistance)
+      // A locked engagement skips the measurement altogether.
+      if (_engageState == EngageState.Engaged && !lockEngageState)
+      {
+        Vector3 heroOffset = ReferenceManagerSplash.Instance.editorHero.transform.position - targetPos;
+        if (heroOffset.sqrMagnitude > engageDistance * engageDistance)
         {
           Disengage(false);
         }
       }
             
       // look towards the player
-      Vector3 lookDir = transform.position - _target.transform.position;
+      Transform self = transform;
+      Vector3 selfPos = self.position;
+      Vector3 lookDir = selfPos - targetPos;
             
       // In a game z is treated as the up axis, so z is flattened and -forward is used as up;
       // elsewhere y is flattened and up is Vector3.up.
@@ -203,29 +224,33 @@
         lookDir.y = 0f;
       }
 
-      Vector3 targetUp = ingame == true ? -Vector3.forward : Vector3.up;
-      Quaternion desiredRot = Quaternion.LookRotation(lookDir, targetUp);
-      // Slerp with 3 * deltaTime eases toward the desired rotation instead of snapping; at 60 fps
-      // each frame closes about 5% of the remaining angle.
-      _target.transform.rotation = Quaternion.Slerp(_target.transform.rotation, desiredRot, 3f * Time.deltaTime);
-
-      // ai turns to look at the player
-      lookDir = _target.transform.position - transform.position;
-
-      if (ingame)
-      {
-        lookDir.z = 0f;
-      }
-      else
-      {
-        lookDir.y = 0f;
-      }
-
-      Debug.DrawRay(transform.position, lookDir * 20f, Color.blue);
-      desiredRot = Quaternion.LookRotation(lookDir, targetUp);;
-      // Same easing for this character, turning toward the target on the same flattened plane.
-      transform.rotation = Quaternion.Slerp(transform.rotation, desiredRot, 3 * Time.deltaTime);
-    }
+      Vector3 targetUp = ingame ? -Vector3.forward : Vector3.up;
+      TurnToFace(_targetTransform, lookDir, targetUp);
+
+      // ai turns to look at the player, which is the opposite direction on the same flattened plane
+      lookDir = -lookDir;
+#if UNITY_EDITOR
+      Debug.DrawRay(selfPos, lookDir * 20f, Color.blue);
+#endif
+      TurnToFace(self, lookDir, targetUp);
+    }
+  }
+
+  /// <summary>
+  /// Eases a transform toward lookDir, and leaves it untouched once it is within FACING_TOLERANCE
+  /// so that a settled character does not dirty its whole hierarchy every frame.
+  /// </summary>
+  private static void TurnToFace(Transform turning, Vector3 lookDir, Vector3 up)
+  {
+    Quaternion desiredRot = Quaternion.LookRotation(lookDir, up);
+    Quaternion currentRot = turning.rotation;
+
+    if (Quaternion.Angle(currentRot, desiredRot) < FACING_TOLERANCE)
+      return;
+
+    // Slerp with 3 * deltaTime eases toward the desired rotation instead of snapping; at 60 fps
+    // each frame closes about 5% of the remaining angle.
+    turning.rotation = Quaternion.Slerp(currentRot, desiredRot, 3f * Time.deltaTime);
   }
 
 
@@ -730,6 +755,7 @@
     //slide to a location and zoom in
     _engageState = EngageState.Approaching;
     _target = target;
+    _targetTransform = target.transform;
     _targetCam = IsoWorld.Instance.isoWorldCamera;
     _targetCamOrigin = _targetCam.transform.position;
     
@@ -776,6 +802,7 @@
     //slide to a location and zoom in
     _engageState = EngageState.Approaching;
     _target = target;
+    _targetTransform = target.transform;
     _targetCam = ReferenceManagerSplash.Instance.editorShapesCamera;
     _targetCamOrigin = _targetCam.transform.position;
     
@@ -818,8 +845,9 @@
     }
     // Both sides start looking at each other; the target needs a Hero with a lookAt somewhere in
     // its children.
-    _target.GetComponentInChildren<Hero>().lookAt.lookAtTargetPosition = this.transform.position;
-    _target.GetComponentInChildren<Hero>().lookAt.looking = true;
+    var targetLookAt = _target.GetComponentInChildren<Hero>().lookAt;
+    targetLookAt.lookAtTargetPosition = this.transform.position;
+    targetLookAt.looking = true;
 
     _engageState = EngageState.Zooming;
   }
@@ -830,14 +858,16 @@
     // until Disengage.
     lockEngageState = true;
     _target = target;
+    _targetTransform = target.transform;
     _targetCam = IsoWorld.Instance.isoWorldCamera;
 
     if (lookAt)
     {
       lookAt.looking = true;
     }
-    _target.GetComponentInChildren<Hero>().lookAt.lookAtTargetPosition = this.transform.position;
-    _target.GetComponentInChildren<Hero>().lookAt.looking = true;
+    var targetLookAt = _target.GetComponentInChildren<Hero>().lookAt;
+    targetLookAt.lookAtTargetPosition = this.transform.position;
+    targetLookAt.looking = true;
         
     _engageState = EngageState.Engaged;
   }
@@ -1001,14 +1031,30 @@
 
   private Dialogue GetRandomDialogueForCondition(Dialogue.Condition condition)
   {
-    List<Dialogue> dialogues = _dialogues.Where(x => x.condition == condition).ToList<Dialogue>();
-
-    if (dialogues.Count > 0)
+    // Matches are counted first and the picked one is found by a second walk, so no list is built
+    // for each condition that gets tried.
+    int matches = 0;
+    for (int i = 0; i < _dialogues.Count; i++)
+    {
+      if (_dialogues[i].condition == condition)
+        matches++;
+    }
+
+    if (matches > 0)
     {
       // Picks uniformly among matches; the integer Range excludes its upper bound, so the index is
       // always valid.
-      Dialogue dialogue = dialogues[UnityEngine.Random.Range(0, dialogues.Count)];
-      return dialogue;
+      int remaining = UnityEngine.Random.Range(0, matches);
+      for (int i = 0; i < _dialogues.Count; i++)
+      {
+        if (_dialogues[i].condition != condition)
+          continue;
+
+        if (remaining == 0)
+          return _dialogues[i];
+
+        remaining--;
+      }
     }
 
     return null;
